Replacing both volumes of a connection takes two setter calls, and listeners are notified after each. After the first call they see a pair that never belonged together; when a connection is reversed, the same volume stands on both sides. If the second volume is rejected, the first replacement stays. `setParameters` avoids the half-way state but tells nobody.

Callers need to replace both volumes or reverse the connection in one step, and to group several replacements that end in at most one notification or are abandoned with the old pair restored. Misusing a group should fail clearly. Outside a group, existing methods should behave as today.

The two volumes of this class describe one connection, but the class only lets a caller replace them one at a time with notification. `setVolumeOnRelatingElement` casts its argument, assigns the field and calls `fireChangeEvent`, and `setVolumeOnRelatedElement` does the same for the other side. Each listener is given the instance itself and has to read the getters to see what changed. So whatever the pair looks like after the first setter is what a listener reads, and it has no means of knowing that a second call is about to follow.

Reversing a connection shows this best. Say relating is A and related is B. The caller remembers A, sets relating to B and then sets related to A. Under the present lines the first notification arrives while the pair is (B, B), and the second while it is (B, A). A listener that recomputes something from the geometry does it once for a connection of B with itself, which nobody ever meant. With the new swap, both fields are exchanged first and the single notification arrives at (B, A).

The second weakness is failure halfway. The cast in the setters throws `InvalidCastException` for a volume that is not an `IfcSolidOrShell.Ifc4`. Starting again from (A, B), suppose the caller wants (C, X), where X has the wrong type. The first setter succeeds and notifies, the second throws, and the instance is left at (C, B) with its listeners already told about it. The new `setVolumes` casts both arguments into locals before it touches either field, so the same input throws, leaves (A, B) in place and notifies nobody.

`setParameters` already assigns both fields together, which makes it look like the natural place to add a notification. I leave it silent. Its comment states outright that listeners are not notified, and code that fills an instance probably relies on that quietness. It also takes arguments already typed as `Ifc4`, whereas the setters accept the wider `IfcSolidOrShell`. A separate method that takes the wider type and notifies once fits next to the setters without altering what today's callers of `setParameters` get.

One-step replacement does not cover everything. A caller may work out the relating volume, adjust it, then work out the related one, with code in between that can fail. For that I want an explicit update: `beginVolumeUpdate` remembers the current pair, the setters then replace volumes quietly, and the update ends either with `commitVolumeUpdate` or with `cancelVolumeUpdate`. Cancelling puts the remembered pair back. No notification is needed there, since the setters have told the listeners nothing while the update was open.

The choice between notifying now and staying quiet goes into a small private helper, `volumesChanged`, which the setters call in place of `fireChangeEvent`. I considered putting the check inside `fireChangeEvent` itself, but that method is protected and virtual. A derived class may override it or call it directly, and it should go on meaning "tell the listeners now". With the helper in front, an override of `fireChangeEvent` is still reached exactly once for each reported change.

On commit I compare the current references with the remembered ones rather than keeping a flag that some setter ran. The comparison reports the net result. Going from (A, B) to (C, B) and back to (A, B) inside one update ends without an event, because the listeners would find exactly what they last saw. It also means that a `setParameters` call made inside an open update is reported when the update is committed, although the method itself stays silent. Its comment has to say so, since the flat statement it makes now would no longer be the whole truth.

That comparison applies only to a commit. Outside an update a setter notifies even when it is handed the volume that is already there, because the present lines call `fireChangeEvent` unconditionally. Some caller may use this to signal that a volume has changed internally, so I keep it, and `setVolumes` and `swapVolumes` follow the same rule. The comparison is by reference, so an internal change to a volume during an update does not count as a replacement.

The order of steps in the commit matters. The result of the comparison is taken first, then the update is closed, and only then do the listeners hear of it. If the update were still open during the notification, a listener that answers by calling a setter would have its own change swallowed, and one that opens an update of its own would be refused. Closing first lets both behave as they would after any ordinary setter call.

I do not allow updates to nest. Nested updates would need a stack of remembered pairs to give an inner cancel a sensible meaning, and two volumes hardly justify that. A second `beginVolumeUpdate` throws `IllegalStateException`, as does a commit or a cancel when nothing is open. `isVolumeUpdateOpen` lets shared code ask beforehand. `setVolumes` and `swapVolumes` do not open an update themselves, so both can be used inside one and simply take part in it.

Null needs a decision for the swap. The setters let null pass through the cast, so a pair such as (A, null) is possible, and swapping it gives (null, A). I allow that instead of refusing it, because a caller can already reach the same state with the two setters, and a swap that works only for some pairs would be awkward inside an update, where the missing volume may be supplied a moment later. The comment on the method states this result plainly.

The internal `a()` override sets the listeners, the linked objects and both volumes to null, and its comment says that it drops every reference the instance holds. The remembered pair would break that promise and keep two volumes reachable after a clear. So the clear also closes any open update. It does so without an event, which matches the present lines, where the listener set is dropped first. A commit attempted afterwards fails with the same `IllegalStateException` as any other commit without an open update.

I put the new operations on the class and not on the interfaces, as `setParameters` is a method of the class too. New interface members would oblige every other implementer to supply them. There is probably none, but that would have to be checked first, and the step can be taken later without harm. Nothing new is written out either: the update state is private and plays no part in the volumes' own attributes.

A test should attach a listener that records the pair it reads on every call. From (A, B), the swap should record only (B, A), and `setVolumes` with a wrongly typed second volume should throw, record nothing and leave (A, B). An update with two setter calls should record one pair on commit and none on cancel, with the old references back in place. Beyond that I would pin down the round trip that ends silently, the setter called from within a commit's notification, the misuse exceptions, and a plain setter still notifying for an identical volume.

@@ -3,6 +3,8 @@
  * element and one on the related element. The outer interface declares getters and setters for
  * both volumes, and the nested Ifc4 interface narrows the getters' return type. Instance stores
  * the two volumes and notifies registered ObjectChangeListeners when a public setter replaces one.
+ * Both volumes can also be replaced or swapped in one step, and several replacements can be grouped
+ * in a volume update that ends in at most one notification or is cancelled as a whole.
  * It writes itself as a STEP line from its assigned line number and its volumes' references. Its
  * single-letter internal overrides load, clear and describe the attributes, always relating first
  * and related second.
@@ -70,6 +72,16 @@
 				
 				protected internal com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 VolumeOnRelatedElement;
 				
+				// True from beginVolumeUpdate until the update is committed, cancelled or cleared.
+				// While it is set, replacing a volume does not notify the listeners.
+				private bool volumeUpdateOpen;
+				
+				// The two volumes as they stood when the open update began. Both are null while no
+				// update is open, so that replaced volumes are not kept alive.
+				private com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 relatingBeforeUpdate;
+				
+				private com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 relatedBeforeUpdate;
+				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 130, 137 })]
 				public Instance() : base()
 				{
@@ -87,7 +99,8 @@
 						{
 							com.solnero.step.core.ObjectChangeListener listener = (com.solnero.step.core.ObjectChangeListener)iterator.next();
 							// Each listener receives this instance itself, not the changed value,
-							// so it must read the getters to see what changed.
+							// so it must read the getters to see what changed. One call can stand
+							// for the replacement of both volumes.
 							listener.ifcModelObjectChange(this);
 						}
 					}
@@ -116,16 +129,86 @@
 				{
 					// The cast throws InvalidCastException for a volume that is not an
 					// IfcSolidOrShell.Ifc4; null passes through. The field is assigned before
-					// listeners are notified, so they already see the new value.
+					// listeners are notified, so they already see the new value. While a volume
+					// update is open, the notification waits for its commit.
 					VolumeOnRelatedElement = (com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4)isos;
-					fireChangeEvent();
+					volumesChanged();
 				}
 				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 53, 98, 109, 105 })]
 				public virtual void setVolumeOnRelatingElement(com.solnero.ifctoolbox.ifc.IfcSolidOrShell isos)
 				{
 					VolumeOnRelatingElement = (com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4)isos;
-					fireChangeEvent();
+					volumesChanged();
+				}
+				
+				public virtual bool isVolumeUpdateOpen()
+				{
+					return volumeUpdateOpen;
+				}
+				
+				// Opens a volume update. Until it is committed or cancelled, the volumes can be
+				// replaced any number of times without a notification.
+				public virtual void beginVolumeUpdate()
+				{
+					// Updates do not nest: there is only one remembered pair to go back to.
+					if (volumeUpdateOpen)
+					{
+						throw new global::java.lang.IllegalStateException("A volume update is already open");
+					}
+					relatingBeforeUpdate = VolumeOnRelatingElement;
+					relatedBeforeUpdate = VolumeOnRelatedElement;
+					volumeUpdateOpen = true;
+				}
+				
+				// Keeps the current volumes and notifies the listeners once, provided that at least
+				// one volume is a different object than when the update began.
+				public virtual void commitVolumeUpdate()
+				{
+					requireOpenVolumeUpdate();
+					bool changed = VolumeOnRelatingElement != relatingBeforeUpdate || VolumeOnRelatedElement != relatedBeforeUpdate;
+					// Closed before the listeners are called, so a listener may use the setters or
+					// open an update of its own.
+					closeVolumeUpdate();
+					if (changed)
+					{
+						fireChangeEvent();
+					}
+				}
+				
+				// Puts both volumes back as they were when the update began. The listeners are not
+				// notified, because the replacements were not reported to them either.
+				public virtual void cancelVolumeUpdate()
+				{
+					requireOpenVolumeUpdate();
+					VolumeOnRelatingElement = relatingBeforeUpdate;
+					VolumeOnRelatedElement = relatedBeforeUpdate;
+					closeVolumeUpdate();
+				}
+				
+				private void requireOpenVolumeUpdate()
+				{
+					if (!volumeUpdateOpen)
+					{
+						throw new global::java.lang.IllegalStateException("No volume update is open");
+					}
+				}
+				
+				private void closeVolumeUpdate()
+				{
+					volumeUpdateOpen = false;
+					relatingBeforeUpdate = null;
+					relatedBeforeUpdate = null;
+				}
+				
+				// Called after a volume was replaced. An open update holds the notification back;
+				// commitVolumeUpdate then finds the difference by itself.
+				private void volumesChanged()
+				{
+					if (!volumeUpdateOpen)
+					{
+						fireChangeEvent();
+					}
 				}
 				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -151,9 +234,33 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 107, 66, 104, 136 })]
 				public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 isosi1, com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 isosi2)
 				{
-					// Assigns the fields directly, so registered listeners are not notified.
+					// Assigns the fields directly, so registered listeners are not notified. Only
+					// when a volume update is open does its commit report the difference.
 					VolumeOnRelatingElement = isosi1;
 					VolumeOnRelatedElement = isosi2;
+				}
+				
+				// Replaces both volumes with a single notification, relating first and related
+				// second. Listeners never see one new volume beside one old volume.
+				public virtual void setVolumes(com.solnero.ifctoolbox.ifc.IfcSolidOrShell isos1, com.solnero.ifctoolbox.ifc.IfcSolidOrShell isos2)
+				{
+					// Both casts come before the first assignment. If either volume is not an
+					// IfcSolidOrShell.Ifc4, the present pair stays as it is.
+					com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 relating = (com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4)isos1;
+					com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 related = (com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4)isos2;
+					VolumeOnRelatingElement = relating;
+					VolumeOnRelatedElement = related;
+					volumesChanged();
+				}
+				
+				// Reverses the connection with a single notification. A missing volume changes
+				// sides as well, so without a related volume the relating one is null afterwards.
+				public virtual void swapVolumes()
+				{
+					com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4 relating = VolumeOnRelatingElement;
+					VolumeOnRelatingElement = VolumeOnRelatedElement;
+					VolumeOnRelatedElement = relating;
+					volumesChanged();
 				}
 				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 130, 115, 147 })]
@@ -174,6 +281,9 @@
 					// Drops every reference this instance holds. stepLineNumber is left unchanged.
 					changeListeners = null;
 					linkedObjects = null;
+					// An open volume update ends here without a notification, because it holds
+					// references to the earlier volumes.
+					closeVolumeUpdate();
 					VolumeOnRelatingElement = null;
 					VolumeOnRelatedElement = null;
 				}
